Tapping to read the full story of a highlight can take the whole app down. If opening the story in the browser fails, the exception has nowhere to go, and the user gets no explanation. A failure in click tracking does the same, and also keeps the story from opening. An address made only of spaces is treated as a real one.

A failed or blank address should end in the alert already used for a missing address, and a tracking failure should not stop the story. Addresses that open today must keep working, with clicks tracked as before.

ReadFullStoryAction is an async void method, and it is what the row's command runs. The list cell hands that command straight to its read button, so nobody awaits the result and nobody can catch what goes wrong. An exception that leaves an async void method is raised on the synchronization context, or on a pool thread if there is none, and for an app that normally means a crash. So this method is the last place where a failure can be handled, and right now it handles none.

There are three calls in the non-empty branch that can fail: TrackEvent, TrackAction and ShowBrowser. They run in that order without any protection. The else branch already shows how the screen wants to talk to the user, with DisplaySimpleAlert and the AdHoc_MissingReadFullStoryAdress text, but only a null or empty address ever reaches it. A browser failure deserves the same courtesy.

The tracking calls and the browser call need different treatment. The user asked for a story, not for analytics, so if tracking throws, the right answer is to carry on and open the browser. If the browser throws, there is nothing left to carry on with, and the user should be told. One try around everything would be shorter, but it would show an alert for a story that could have been opened perfectly well. I therefore give tracking its own catch and the browser another. Within tracking I keep both calls under a single try, in today's order; if the first fails, the second is skipped, just as it is now.

The tempting alternative is to check the address up front, for instance with Uri.TryCreate and a demand for an absolute http or https address. I decide against it. I don't know exactly what ShowBrowser accepts, and something like "www.example.com/story" has no scheme but may well open today. Rejecting it would take away a working story to prevent a failure that might never happen. Letting the browser try, and reacting when it throws, only changes cases that are already broken.

The one check I do tighten is the blank one. An address of "   " passes the present IsNullOrEmpty test, so it is tracked as a click and handed to ShowBrowser. With IsNullOrWhiteSpace it goes to the else branch: no tracking, just the alert. For null and "" nothing changes, since both tests agree on them. I don't trim either; an address with a stray space around it is still passed on exactly as it was delivered, so the analytics label and the browser argument stay what they are.

Take "https://example.com/story" with a ShowBrowser that throws InvalidOperationException. Under the present lines both tracking calls run, then the exception escapes ReadFullStoryAction and the user sees no alert. Under the new ones both tracking calls still run with the same arguments, the exception is caught, a debug line is written, and the localized alert appears. If instead TrackEvent throws for that address, today ShowBrowser is never reached; afterwards it is called with the same address and the same true flag.

The alert can fail as well, and it is the last step in both branches. If it threw from inside the catch, the new exception would escape exactly as the original does now. So the alert gets a small method of its own, used from both places, which catches its own failure. The Localize call sits inside that try too. At that point there is no further channel to the user, and leaving the screen alive is the best remaining outcome.

Catching Exception is broad, and normally I would want something narrower. Here the services behind the interfaces can probably throw platform-specific types, and this is the outer boundary of the click, so a narrow list would just leave gaps. To avoid losing the cause entirely, each catch writes the exception with Debug.WriteLine. That only produces output where DEBUG is defined, so release builds stay silent about it. I don't send failures through the tracking service, because that would put new events into the statistics.

I reuse the existing alert text for browser failures. Judging by its key, it probably speaks of a missing address, which is not quite precise when an address exists but won't open. A text of its own would need a new localized entry, and a key without one might show up raw on screen, so the known message is the safer choice. The comments on the address field and on the command method also have to say what now happens.

Tests should use fakes for the navigator, popup manager and tracking service. A throwing ShowBrowser must give one alert and no escaping exception; a throwing TrackEvent must still lead to ShowBrowser and no alert; "   " must give the alert without a browser call or a tracked event. A successful open should show no alert. One limit remains: if ShowBrowser completes normally while the page itself fails to load, this method has no way of knowing, and no alert appears.

@@ -3,7 +3,8 @@
  * constructor only stores services. The highlight constructor also resolves the offline image path
  * and wires Command to track the click and open the story URL through the navigator's browser. The
  * category constructor sets only title and subtitle and leaves Command null. Type tells the view
- * which kind a row is.
+ * which kind a row is. A story that cannot be opened ends in an alert, never in an exception that
+ * leaves the command.
  */
 using DRAVEVIO.DRASALIN.Common.Enums;
 using DRAVEVIO.DRASALIN.Common.Gateways;
@@ -20,6 +21,8 @@
 using VelbeVik.Services.Utilities;
 using VelbeVik.Services.Utilities.Messaging;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace VelbeVik.SubViews.AdHocEvent.ViewModels
 {
@@ -31,7 +34,8 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IOfflineImagesService _offlineImagesService;
         /// <summary>
-        /// Set only by the highlight constructor, so it is null for category rows.
+        /// Set only by the highlight constructor, so it is null for category rows. It is stored
+        /// unchecked, so it can be blank or something the browser fails to open.
         /// </summary>
         private readonly string _fullStoryAdress;
 
@@ -76,24 +80,60 @@
         public HighlightItemType Type { get; }
 
         /// <summary>
-        /// Run by the command. A null or empty address shows a localized alert instead of
-        /// navigating.
+        /// Run by the command. A missing or blank address shows a localized alert instead of
+        /// navigating, and so does an address that the browser fails to open. Nothing awaits this
+        /// method, so it has to handle every failure itself.
         /// </summary>
         private async void ReadFullStoryAction()
         {
-            if (!string.IsNullOrEmpty(_fullStoryAdress))
+            if (!string.IsNullOrWhiteSpace(_fullStoryAdress))
             {
-                // Tracks the click and records the story URL as the analytics action label before
-                // opening it.
+                TrackReadFullStory();
+
+                try
+                {
+                    await _navigator.ShowBrowser(_fullStoryAdress, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Opening the story '{_fullStoryAdress}' failed: {ex}");
+                    await ShowStoryUnavailableAlert();
+                }
+            }
+            else
+            {
+                await ShowStoryUnavailableAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the click and records the story URL as the analytics action label. A tracking
+        /// failure must not keep the user from the story, so it goes no further than this method.
+        /// </summary>
+        private void TrackReadFullStory()
+        {
+            try
+            {
                 _trackingService.TrackEvent(EventsToTrack.AHHighlights_Click.GetDescription());
                 GoogleAnalyticsGateway.TrackAction(Actions.PAGE_AhHighlights,
                     _fullStoryAdress);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Tracking the story '{_fullStoryAdress}' failed: {ex}");
+            }
+        }
 
-                await _navigator.ShowBrowser(_fullStoryAdress, true);
-            }
-            else
+        private async Task ShowStoryUnavailableAlert()
+        {
+            try
             {
                 await _popupManager.DisplaySimpleAlert("AdHoc_MissingReadFullStoryAdress".Localize());
+            }
+            catch (Exception ex)
+            {
+                // The alert is the last resort, there is no other way left to tell the user.
+                Debug.WriteLine($"Showing the alert for highlight '{Title}' failed: {ex}");
             }
         }
 
